When a download takes the four-range parallel path, failures and cancellation do not behave as they do on the sequential path. If one range fails for good, the other ranges keep downloading to the end before anything is reported. The caller then receives an AggregateException rather than the usual IOException that names the URL and web status. A cancelled parallel download also surfaces as an aggregate instead of an OperationCanceledException. A failing range should stop its siblings promptly, and callers should see the same exception types on both paths.

The parallel path starts one Task.Run per byte range and then blocks in Task.WaitAll. When any task faults or is cancelled, WaitAll waits for every task to finish and then throws an AggregateException that wraps their exceptions. Nothing in DownloadParallel catches it, so the aggregate leaves the method as is. The line cancellationToken.ThrowIfCancellationRequested() after WaitAll only runs when every part succeeded, so it never sees a cancellation that stopped a part.

This breaks the contract that DownloadFileWithResume sets up around both paths. Its catch block takes a WebException and rewraps it as an IOException carrying the URL, the web status and the inner message. Its comment says cancellation passes through unchanged. Both hold for the sequential path. On the parallel path a WebException arrives inside an AggregateException, so the catch never matches, and a cancelled parallel download never ends with a plain OperationCanceledException. The install manager probably treats cancellation and download errors by their exception type, so the same failure is handled differently depending on whether the server supports ranges and the file is at least 4 MiB.

The second half of the problem is wasted work. Every part receives the caller's token and nothing else. When one part gives up, either after MaximumDownloadAttempts or at once on a non-transient error such as the InvalidDataException for a bad ranged response, the other three carry on. Each may have more than a quarter of a large file still to fetch, plus up to four retries with waits, and all of that happens before the caller hears the download already failed. The part files they write stay useful for a later resume, but the caller waits needlessly.

Here is a concrete case. Range 2 of a 50 MiB file gets a 206 whose Content-Range does not start at the requested offset. Today DownloadPart throws InvalidDataException, which is not transient, so task 2 faults at once. Tasks 0, 1 and 3 keep reading until each has its 13,107,200-byte range. Only then does WaitAll throw an AggregateException holding the InvalidDataException. Under the new lines, task 2's failure cancels a token shared by all parts. The other workers throw OperationCanceledException at their next read-loop check or pause wait. The caller then receives the InvalidDataException itself, with its original stack.

The second case is user cancellation in the middle of a parallel transfer. Today each worker hits ThrowIfCancellationRequested, the tasks end cancelled, and WaitAll throws an AggregateException of TaskCanceledException instances. The caller gets that aggregate. Under the new lines the AggregateException is caught, the caller's own token is checked first, and an OperationCanceledException is thrown, just as in DownloadSequentialWithRetry.

For stopping siblings I use CancellationTokenSource.CreateLinkedTokenSource on the caller's token. The linked token goes to every DownloadPart call and to Task.Run. Each worker's lambda catches any exception, cancels the linked source and rethrows. DownloadPart already checks its cancellationToken argument in the read loop, in WaitIfPaused through pauseEvent.Wait, at the top of its catch block and inside WaitBeforeRetry. So passing the linked token there covers every place where a worker checks for cancellation, and DownloadPart itself needs no logic change. Only its comment changes, because its token can now also be cancelled by a sibling's failure.

A simpler approach would swap WaitAll for a loop that waits for the first faulted task. WaitAll already waits for all workers, though, and that matters for two reasons. The linked source is disposed only after every task has finished, so no worker can call Cancel on a disposed source. No worker is left writing a part file while the exception travels to the caller, who may delete the state or start again. Keeping WaitAll and making the workers stop quickly gives the same promptness without those risks.

Choosing the exception to raise takes some care. After a sibling failure the aggregate holds the real cause plus one OperationCanceledException or TaskCanceledException per stopped sibling. A small helper flattens the aggregate and returns the first inner exception that is not an OperationCanceledException. If only cancellations are present while the caller's token is not cancelled, which should not happen, it returns the first cancellation. It falls back to the aggregate only if the aggregate is empty. The chosen exception is rethrown with ExceptionDispatchInfo so its stack trace survives, which needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so a plain throw follows it. In practice that line is never reached.

The order of checks in the new catch matters. The caller's cancellationToken is tested before the failure is picked. A user cancellation that races with a genuine part error is therefore reported as cancellation, which matches the retry loops, where ThrowIfCancellationRequested also comes before any rethrow. The existing ThrowIfCancellationRequested after the using block stays. It still covers the case where every part finished before the cancel was noticed.

After unwrapping, the rewrap in DownloadFileWithResume starts working for parallel downloads. A WebException raised by a part, for example a non-transient ProtocolError, reaches the outer catch and becomes the IOException with "Unable to download '...'. Web status: ...". Retry counts, delays, part file names, metadata handling and the join order stay as they are. Part files and metadata are still left in place for resume. The only visible change for callers is the exception they receive on failure or cancellation in parallel mode, and how soon they receive it.

Edge cases are mild. If the linked source is cancelled while a worker is blocked in pauseEvent.Wait, that wait throws and the worker ends, which is the wanted behaviour for a paused download whose sibling failed. Calling Cancel more than once is harmless, so it does not matter that stopped siblings also cancel the source in their own catch. A file smaller than four chunks creates fewer tasks, but the join loop already uses tasks.Count, so nothing changes there.

I also update the comments that the new behaviour would otherwise make wrong or incomplete. These are the file header, the rewrap comment in DownloadFileWithResume, the comment above WaitAll and the comment in DownloadPart's catch.

A test should run a parallel download against a server that answers one range badly and assert that the InvalidDataException itself escapes, not an AggregateException. A second test should cancel the token mid-transfer and expect OperationCanceledException. A third should make a part fail with a non-transient WebException and check that the caller receives an IOException whose message contains the URL and the web status. A useful extra check is that the other part files stop growing well short of their full ranges once the failure happens.

@@ -5,7 +5,8 @@
  * file streams sequentially. A side file at the destination path plus ".download" records the URL
  * and total size, and partial data is reused only while that record still matches. Progress goes
  * to a callback, a ManualResetEventSlim blocks work while reset, and transient network or IO
- * errors are retried after growing delays.
+ * errors are retried after growing delays. In parallel mode a part that fails for good stops the
+ * other parts, and its own exception is raised instead of an aggregate of all of them.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace RenreNix
 {
@@ -91,8 +93,8 @@
             catch (WebException webException)
             {
                 // A WebException escaping either path is rewrapped as an IOException carrying the
-                // web status and inner message. Other exceptions, cancellation included, pass
-                // through unchanged.
+                // web status and inner message. The parallel path unwraps part failures before
+                // they get here. Other exceptions, cancellation included, pass through unchanged.
                 var status = webException.Status.ToString();
                 var innerMessage = webException.InnerException == null ? webException.Message : webException.Message + " (" + webException.InnerException.Message + ")";
                 throw new IOException("Unable to download '" + url + "'. Web status: " + status + ". " + innerMessage, webException);
@@ -191,35 +193,69 @@
             // 7,500,003 to 10,000,000, which is 2,499,998 bytes.
             var chunkSize = (totalBytes + WorkerCount - 1) / WorkerCount;
             ReportProgress(progressCallback, progressState.DownloadedBytes, totalBytes, stopwatch);
-            for (var index = 0; index < WorkerCount; index++)
-            {
-                var start = index * chunkSize;
-                var end = Math.Min(totalBytes - 1, start + chunkSize - 1);
-                // Stops when a worker's range would begin past the last byte.
-                if (start > end)
-                {
-                    break;
-                }
-
-                // Each task gets its own copy of the index; otherwise every closure would capture
-                // the shared loop variable.
-                var partIndex = index;
-                tasks.Add(Task.Run(() => DownloadPart(
-                    url,
-                    Path.Combine(partDirectory, partIndex + ".part"),
-                    start,
-                    end,
-                    totalBytes,
-                    progressCallback,
-                    cancellationToken,
-                    pauseEvent,
-                    progressState,
-                    stopwatch), cancellationToken));
-            }
-
-            // A failed or canceled part makes WaitAll throw an AggregateException. Part files and
-            // metadata stay in place for a later resume.
-            Task.WaitAll(tasks.ToArray());
+            // A part that fails for good cancels this shared source, so the other workers stop at
+            // their next read, pause check or retry wait instead of finishing ranges that will not
+            // be joined. The caller's token is linked in, so user cancellation still reaches them.
+            using (var partCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var partToken = partCancellation.Token;
+                for (var index = 0; index < WorkerCount; index++)
+                {
+                    var start = index * chunkSize;
+                    var end = Math.Min(totalBytes - 1, start + chunkSize - 1);
+                    // Stops when a worker's range would begin past the last byte.
+                    if (start > end)
+                    {
+                        break;
+                    }
+
+                    // Each task gets its own copy of the index; otherwise every closure would
+                    // capture the shared loop variable.
+                    var partIndex = index;
+                    tasks.Add(Task.Run(() =>
+                    {
+                        try
+                        {
+                            DownloadPart(
+                                url,
+                                Path.Combine(partDirectory, partIndex + ".part"),
+                                start,
+                                end,
+                                totalBytes,
+                                progressCallback,
+                                partToken,
+                                pauseEvent,
+                                progressState,
+                                stopwatch);
+                        }
+                        catch
+                        {
+                            // Stops the sibling parts; cancelling an already canceled source
+                            // does nothing.
+                            partCancellation.Cancel();
+                            throw;
+                        }
+                    }, partToken));
+                }
+
+                // WaitAll returns only after every worker has finished, so the source is never
+                // canceled after it is disposed. Part files and metadata stay in place for a
+                // later resume.
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException aggregateException)
+                {
+                    // The caller's cancellation wins over any part failure, matching the
+                    // sequential path, which checks the token before rethrowing.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ExceptionDispatchInfo.Capture(GetPartFailure(aggregateException)).Throw();
+                    // Not reached; Throw above always throws.
+                    throw;
+                }
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             // Parts are appended in index order, which matches their byte ranges. The part folder
@@ -235,6 +271,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the exception that made a parallel download fail. Parts stopped because another
+        /// part failed end with OperationCanceledException, so the first other exception is the
+        /// real cause. A cancellation is returned only when nothing else is found.
+        /// </summary>
+        private static Exception GetPartFailure(AggregateException aggregateException)
+        {
+            Exception cancellation = null;
+            foreach (var inner in aggregateException.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                {
+                    if (cancellation == null)
+                    {
+                        cancellation = inner;
+                    }
+
+                    continue;
+                }
+
+                return inner;
+            }
+
+            return cancellation ?? aggregateException;
         }
 
         /// <summary>
@@ -334,7 +396,8 @@
                 catch (Exception exception)
                 {
                     // Cancellation is checked first, so a canceled download ends with
-                    // OperationCanceledException and is never retried.
+                    // OperationCanceledException and is never retried. The token is also
+                    // canceled when a sibling part fails for good.
                     cancellationToken.ThrowIfCancellationRequested();
                     // The last attempt, or a non-transient error, rethrows the original exception.
                     if (attempt == MaximumDownloadAttempts || !IsTransientDownloadException(exception))
